A GIF given a StartRatio should begin partway through its cycle, because that property represents the start moment. Today the control shows the matching frame, stands still for a while, and then plays from the first frame. With StartRatio 0.5 and a Duration of 2 seconds, it stays frozen for 1.5 seconds. We want playback to begin at once from the requested point in the cycle, carry on to the last frame and then loop normally. A StartRatio of 0 and the length of a cycle must stay as they are.

StartRatio is documented as a number between 0 and 1 that represents the start moment. Two things are derived from it when GifSource changes: the starting frame, which is the truncated fraction of the last index, and the begin time of the animation. The frame calculation matches the documented meaning. The begin time does not, and that is where the fault lies.

CreateBeginTime returns a positive TimeSpan, and for a WPF timeline a positive begin time is a delay. The control therefore displays a frame from the middle of the GIF, holds it for the whole delay, and only then lets the animation run from the first frame. The ratio selects a still picture and a waiting period, not a position in the cycle. A larger ratio generally means a longer freeze, which is the opposite of being further along.

The arithmetic is also odd as a delay. The whole seconds come from StartRatio * Duration, while the milliseconds come from StartRatio multiplied by what is left of Duration, so the two parts do not describe a single quantity. With StartRatio 0.5 and Duration 2, beginSeconds is 1.0, the millisecond part is 500, and the wait is 1.5 seconds. With StartRatio 0.25 and Duration 10, beginSeconds is 2.5, which gives 2 whole seconds plus 1875 milliseconds, or 3.875 seconds in all. Neither number is the ratio's share of the cycle.

WPF already has a way to express what is wanted: a timeline with a negative BeginTime behaves as if it had started that long ago. So the begin time becomes the negated StartRatio * Duration. For 0.5 and 2 that is minus 1 second, and the animation enters its first cycle halfway through. With 11 frames that is index 5, the same frame the starting calculation picks. For 0.25 and 10 it is minus 2.5 seconds, a quarter of the way in.

I considered starting the animation's From value at the starting frame instead. Because the animation repeats forever, every later cycle would then also skip the opening frames, and the remaining frames would be stretched over the full duration. Seeking an explicit clock would work too, but it needs a clock and its controller just to reach the same position. Correcting only the arithmetic and keeping the positive sign would leave the freeze in place, merely with a tidier length.

CreateDuration already splits fractional seconds into whole seconds and milliseconds correctly, so I move that split into a small helper and use it for both values. The cycle length comes out exactly as before: 2.75 still gives 2 seconds and 750 milliseconds. Sharing the conversion also means that a ratio of 1 gives an offset equal to one full cycle, with no truncation difference between the two. The comments that describe StartRatio and the start of playback need to say what now happens, and the worked example of a 1.5 second begin time has to go.

At the edges, a StartRatio of 0 gives a zero begin time both now and afterwards, so default playback does not change. A ratio of 1 shows the last frame and then continues with the first, which is the natural order of the loop. The starting frame is truncated while the animation probably rounds, so the first animated frame may be one ahead of the one shown initially; that is a normal forward step, and I leave the calculation alone. Any caller that relied on StartRatio as a pause will notice that the pause is gone, which is the purpose here.

A test should set Duration to 2 and StartRatio to 0.5 before assigning an 11-frame GIF, let the dispatcher run briefly, and check that FrameIndex is already around 5 and rising, where today it would still be 0. It should also check that the index returns to 0 after roughly one second and then runs through a full cycle. A second case with StartRatio 0 should confirm that playback starts at the first frame without delay.

@@ -3,8 +3,9 @@
  * property from the first to the last frame, repeating forever. Every change of FrameIndex,
  * whether from the animation or from a direct set, swaps Source to that decoded frame. Setting
  * GifSource stops any running animation, decodes the new file, shows a starting frame and starts a
- * new animation. Duration and StartRatio are read only at that moment, so they must be set before
- * GifSource to take effect.
+ * new animation, which enters its first cycle at the point given by StartRatio without any delay.
+ * Duration and StartRatio are read only at that moment, so they must be set before GifSource to
+ * take effect.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,9 @@
         public double Duration { get; set; } = 1.0;
 
         /// <summary>
-        /// Real number between 0 and 1, represents the start moment.
+        /// Real number between 0 and 1, represents the start moment as a fraction of one animation
+        /// cycle. Playback begins there at once and runs on to the last frame; every later cycle
+        /// runs from the first frame.
         /// </summary>
         public double StartRatio { get; set; }
 
@@ -108,7 +111,9 @@
             decoder = new GifBitmapDecoder(new Uri(newSource), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             var lastIndex = decoder.Frames.Count - 1;
             // The starting frame is the truncated fraction of the last index. For example,
-            // StartRatio 0.5 with 11 frames gives lastIndex 10 and starting frame 5.
+            // StartRatio 0.5 with 11 frames gives lastIndex 10 and starting frame 5. It is shown
+            // until the first animation tick, and the animation carries on from the same point of
+            // the cycle.
             var initialFrameIndex = (int)(StartRatio * lastIndex);
 
             animation = CreateAnimation(lastIndex);
@@ -132,22 +137,23 @@
 
         private Duration CreateDuration()
         {
-            // Splits fractional seconds into whole seconds and milliseconds. For example, Duration
-            // 2.75 gives 2 seconds and 750 milliseconds.
-            var seconds = (int)Duration;
-            var milliseconds = (int)ToMilliseconds(Duration - seconds);
-
-            return new Duration(new TimeSpan(0, 0, 0, seconds, milliseconds));
+            return new Duration(ToTimeSpan(Duration));
         }
 
         private TimeSpan CreateBeginTime()
         {
-            // For example, StartRatio 0.5 with Duration 2 gives beginSeconds 1.0, so 1 second and
-            // (int)(0.5 × 1000 × 1.0) = 500 milliseconds, a begin time of 1.5 seconds.
-            var beginSeconds = StartRatio * Duration;
+            // A negative begin time makes the animation behave as if it had started that long ago,
+            // so it enters its first cycle partway through instead of waiting. For example,
+            // StartRatio 0.5 with Duration 2 gives -1 second, which is halfway through the cycle.
+            return -ToTimeSpan(StartRatio * Duration);
+        }
 
-            var seconds = (int)beginSeconds;
-            var milliseconds = (int)(StartRatio * ToMilliseconds(Duration - beginSeconds));
+        private TimeSpan ToTimeSpan(double totalSeconds)
+        {
+            // Splits fractional seconds into whole seconds and milliseconds. For example, 2.75
+            // gives 2 seconds and 750 milliseconds.
+            var seconds = (int)totalSeconds;
+            var milliseconds = (int)ToMilliseconds(totalSeconds - seconds);
 
             return new TimeSpan(0, 0, 0, seconds, milliseconds);
         }
